The VSS tests only ever build snapshots of C:. The snapshot builder writes a fixed C:\ volume, so nothing checks that snapshots of different volumes are kept apart. A second volume could list under the wrong letter, or mount the other volume's backup, and no test would catch it. The builder should be able to make a snapshot of any volume letter, with C: staying the default so existing tests are unchanged. One test should set up snapshots of C: and D:, each holding its own backup set. It should check that both letters are listed and that each letter mounts its own set.

The snapshot builder, MakeSnapshot, takes only the attribute value. Into the stub's snapshot folder it writes a volume file that always says C:\, along with the created time, the machine and the attributes. SnapshotExposesAndUnexposes notes that C is the only letter listed and that it comes from that volume file. So the volume file is what decides which drive letter a snapshot belongs to. Since every snapshot a test makes says C:\, no test ever has two volumes with snapshots at the same time.

That leaves a real gap. GetLocalDrivesWithSnapshots and GetAvailableBackups on a DriveLetter must pick out, for each letter, the snapshots of that volume only. If they grouped snapshots wrongly, the tests would not notice, because there is only ever one letter. Examples: listing every snapshot under the first letter seen, or taking restore point 0 from the whole store instead of from that drive's points.

I want the smallest thing that opens this up. MakeSnapshot gets a second parameter, the volume letter, defaulting to 'C'. Every current call, MakeSnapshot(0) and MakeSnapshot(4), then writes exactly what it writes today. The volume line becomes volume + ":\\". In C# a char plus a string concatenates, so 'C' gives "C:\" as before and 'D' gives "D:\". I could add a separate overload or a second builder instead. A defaulted parameter keeps one builder, and the folder layout stays the one the VSS stub reads. The doc comment says "A VSS snapshot of C:", so it has to change to say the volume is C: unless another letter is given.

The new test makes one snapshot with MakeSnapshot(0) and one with MakeSnapshot(0, 'D'). It then puts a backup set into each snapshot's root folder, the same way RestorePointOfADriveMountsFromItsSnapshot does for C. The sets are named for different days, 2026-12-01 on C and 2026-12-08 on D. The set.txt that MakeBackupSet writes holds the set name, so the mounted file says which snapshot was reached.

For the listing, GetLocalDrivesWithSnapshots(false) should give exactly two letters. I assert a count of 2 and that C and D are both present. I do not assert an order, because nothing in the existing tests pins the order in which snapshots are enumerated, and the stub probably walks its folder in no fixed order. Today, with both volume files forced to C:\, that list would hold only C. With the new parameter it should hold C and D.

Next I check that D's restore points are D's. Casting the first of GetRestorePoints(new DriveLetter('D')) to IVSSBackupLocationProperties, as SnapshotExposesAndUnexposes does for C, its VssSnapshotGuid must equal the D snapshot's id. A mix-up would show up as the C id here. I index [0] the same way the existing test does, rather than asserting a single element, because that is the only way the file already uses the return value.

Finally, MountFirstBackupOn('C') must return "Backup 2026-12-01 030405" and MountFirstBackupOn('D') must return "Backup 2026-12-08 030405". The helper first asserts that the letter is among GetLocalDrivesWithSnapshots(true), the drives with backups. So this also checks that both snapshots count as holding a backup, through the WindowsImageBackup\PC1 folder MakeSnapshot creates in each root. Both mounts use T:, but the helper unmounts before returning, so the second mount finds the letter free.

On edge cases: the comment in MakeSnapshot says the device number is given on first use of the device name when there is no number file. Two snapshots therefore probably get two distinct device numbers and exposures, which is what keeps their roots apart; this still has to hold in the stub. The metadata MakeBackupSet writes names C: with label OS even for the set inside D's snapshot. That is fine, because the test only reads set.txt and never the drive's OriginalSourceString. Each test gets a fresh root, so the two snapshots leave nothing behind for other tests.

@@ -288,8 +288,8 @@
 			new BinaryFormatter().Serialize(new MemoryStream(), information);
 		}
 
-		/// <summary>A VSS snapshot of C: made in the stand-in's state folder, holding a backup.</summary>
-		private Guid MakeSnapshot(int attributes)
+		/// <summary>A VSS snapshot of the volume (C: unless another letter is given) made in the stand-in's state folder, holding a backup.</summary>
+		private Guid MakeSnapshot(int attributes, char volume = 'C')
 		{
 			Guid id = Guid.NewGuid();
 			// Written where the VSS stub keeps snapshots; with no number file, the device number
@@ -298,7 +298,9 @@
 			// WindowsImageBackup\PC1 under root is what makes the snapshot count as holding a
 			// backup.
 			Directory.CreateDirectory(Path.Combine(folder, "root", "WindowsImageBackup", "PC1"));
-			File.WriteAllText(Path.Combine(folder, "volume"), "C:\\");
+			// The volume file names the snapshot's drive, so the letter given here is the one it
+			// lists under.
+			File.WriteAllText(Path.Combine(folder, "volume"), volume + ":\\");
 			File.WriteAllText(Path.Combine(folder, "created"), "2026-12-08T03:04:05Z");
 			File.WriteAllText(Path.Combine(folder, "machine"), "PC1");
 			// Read back as VssVolumeSnapshotAttributes: 4 is ClientAccessible, 0 none.
@@ -346,6 +348,27 @@
 			// snapshot.
 			MakeBackupSet(Path.Combine(root, "stubs", "vss", "snapshots", id.ToString(), "root"), "Backup 2026-12-08 030405");
 			Assert.Equal("Backup 2026-12-08 030405", MountFirstBackupOn('C'));
+		}
+
+		[Fact]
+		public void SnapshotsOfTwoVolumesEachMountTheirOwnBackup()
+		{
+			Guid onC = MakeSnapshot(0);
+			Guid onD = MakeSnapshot(0, 'D');
+			// Each snapshot's root holds a set of its own, named for a different day, so set.txt
+			// tells which snapshot a mount reached.
+			MakeBackupSet(Path.Combine(root, "stubs", "vss", "snapshots", onC.ToString(), "root"), "Backup 2026-12-01 030405");
+			MakeBackupSet(Path.Combine(root, "stubs", "vss", "snapshots", onD.ToString(), "root"), "Backup 2026-12-08 030405");
+			// Both volume files give a letter, so C and D are listed, in no set order.
+			List<DriveLetter> letters = service.GetLocalDrivesWithSnapshots(false);
+			Assert.Equal(2, letters.Count);
+			Assert.Contains(new DriveLetter('C'), letters);
+			Assert.Contains(new DriveLetter('D'), letters);
+			// D's restore point is the D snapshot, not the one of C.
+			IVSSBackupLocationProperties point = (IVSSBackupLocationProperties)new VSSSnapshotInformation().GetRestorePoints(new DriveLetter('D'))[0];
+			Assert.Equal(onD, point.VssSnapshotGuid);
+			Assert.Equal("Backup 2026-12-01 030405", MountFirstBackupOn('C'));
+			Assert.Equal("Backup 2026-12-08 030405", MountFirstBackupOn('D'));
 		}
 
 		[Fact]
